Assigning ObjectTypes on the backend session configuration should be safe when the new value is derived from the current one. Today the old entries are thrown away before the new value is read, so assigning a filtered or extended query over ObjectTypes silently loses the existing configurations, and a value that fails while being read leaves the session with none or only some of them. An assignment should either take effect completely or leave the previous set untouched. A sequence already obtained from ObjectTypes should keep its contents across later assignments and Reset, instead of following them.

The setter empties _objectTypeDict first and only then walks value, writing each configuration into the same dictionary. The getter returns _objectTypeDict.Values, which is a live view over that dictionary and not a copy. Put together, any value that reads lazily from ObjectTypes is reading from a collection the setter has just cleared. The same order also explains what the existing comment admits: a null value throws at the foreach after the old entries are gone.

Take a session holding configurations A and B, and a caller that assigns ObjectTypes.Concat(new[] { c }) to add a third. Under the present lines Clear runs, the foreach pulls from the now empty Values, then reaches c, and the session ends up with C alone. ObjectTypesChanged is then raised as if all were well. Assigning ObjectTypes to itself is worse still, since it leaves nothing at all. With the new lookup filled before the field is touched, the first case gives A, B and C, and the second gives A and B again. Nothing throws today in either case, so the loss would surface only later, as a failed TryGetObjectType.

The failing case follows the same pattern. If value is a query that yields one configuration and then throws, the session currently keeps that one entry and has lost A and B. If value is null, it keeps none. I want the exception to reach the caller exactly as it does now, with A and B still in place. So I leave the foreach to throw on null and add no separate argument check, which would change the exception type for no gain here.

The smallest fix would be to copy value into a list before calling Clear. That cures the derived query and the sequence that throws midway, but a null element would still fail at config.ObjectTypeName after the clearing, and the live view would remain. Someone looping over ObjectTypes while another piece of code assigns a non-empty set has the dictionary changed under the enumerator, which ends in an InvalidOperationException. Building a separate dictionary and then swapping the field covers all of these with one rule: a dictionary is never modified once it is in use. The field therefore has to lose readonly, and its summary, which promises one dictionary for the life of the object, has to say the opposite.

Reset must follow the same rule, otherwise the promise holds only half the time. If it kept calling Clear, a sequence taken from ObjectTypes earlier would still go empty under its holder. Assigning a fresh empty dictionary gives the session the same cleared state. It still raises no ObjectTypesChanged, because the summary above it states that as a deliberate difference from the setter, and I have no reason to alter it.

One difference is visible to callers: a reference to ObjectTypes kept from before an assignment no longer shows the new entries. Code that holds on to it as a live view would have to read the property again, which is what the event is there to prompt; whether anything relies on the old behaviour still has to be checked. The rest of the contract carries over: the set replaces and does not merge, the later entry wins when a type name appears twice, and the event fires after the new set is in place. The swap is a single reference assignment, but I make no claim of thread safety from it, as nothing here synchronises access.

Tests should pin down the Concat and self-assignment cases, a sequence that throws after its first element, and null, checking in the last two that the old entries are still found and no event is raised. Another should take ObjectTypes, then assign a different set and call Reset, and confirm that the earlier sequence still yields its original entries. A duplicate type name deserves a case too, since that rule moves into the new helper along with the loop.

@@ -1,7 +1,8 @@
 /*
  * Holds the session state, made up of the current user, server version, general and additional
  * settings, and a per-type configuration lookup. ObjectTypes is backed by a dictionary keyed by
- * type name. Reset clears all of this state.
+ * type name. That dictionary is never modified once in use; it is replaced as a whole. Reset
+ * clears all of this state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
     public class BackendSessionConfiguration : IBackendSessionConfiguration
     {
         /// <summary>
-        /// The dictionary is kept for the life of the object and rebuilt in place by the setter.
+        /// Never modified once assigned here. The ObjectTypes setter and Reset put a new dictionary
+        /// in its place, so a sequence already handed out by ObjectTypes keeps its entries.
         /// </summary>
-        private readonly IDictionary<ObjectTypeName, BackendObjectTypeConfiguration> _objectTypeDict = new Dictionary<ObjectTypeName, BackendObjectTypeConfiguration>();
+        private IDictionary<ObjectTypeName, BackendObjectTypeConfiguration> _objectTypeDict = new Dictionary<ObjectTypeName, BackendObjectTypeConfiguration>();
 
         public CurrentUserObject CurrentUser { get; set; }
         public ServerVersionInformation ServerVersion { get; set; }
@@ -27,14 +29,10 @@
             get { return _objectTypeDict.Values; }
             set
             {
-                // The set replaces the entries rather than merging them. When a type name appears
-                // twice, the later entry wins, and a null value throws at the foreach after the
-                // old entries are gone.
-                _objectTypeDict.Clear();
-                foreach (BackendObjectTypeConfiguration config in value)
-                {
-                    _objectTypeDict[config.ObjectTypeName] = config;
-                }
+                // The set replaces the entries rather than merging them. The new dictionary is
+                // filled before it is assigned, so value may be a query over the current
+                // ObjectTypes, and the old entries stay in place when reading value throws.
+                _objectTypeDict = BuildObjectTypeDict(value);
 
                 // Raised only after the whole dictionary is rebuilt, so handlers see the complete
                 // new set.
@@ -58,7 +56,22 @@
             ServerVersion = null;
             GeneralSettings = null;
             AdditionalSettings = null;
-            _objectTypeDict.Clear();
+            _objectTypeDict = new Dictionary<ObjectTypeName, BackendObjectTypeConfiguration>();
+        }
+
+        /// <summary>
+        /// Reads the configurations to the end into a new dictionary. When a type name appears
+        /// twice, the later entry wins, and a null sequence throws at the foreach.
+        /// </summary>
+        private static IDictionary<ObjectTypeName, BackendObjectTypeConfiguration> BuildObjectTypeDict(IEnumerable<BackendObjectTypeConfiguration> configs)
+        {
+            IDictionary<ObjectTypeName, BackendObjectTypeConfiguration> dict = new Dictionary<ObjectTypeName, BackendObjectTypeConfiguration>();
+            foreach (BackendObjectTypeConfiguration config in configs)
+            {
+                dict[config.ObjectTypeName] = config;
+            }
+
+            return dict;
         }
     }
 }
